The four alignment setters in the Excel helper each carry their own copy of the same error handling: a try block around a single assignment and an empty catch. The policy that a failed alignment is silently ignored is therefore stated four times, without a word of explanation at any catch, and the copies can drift apart. State that policy once, with its reason, and leave each setter with only the assignment it is about. Nothing may change for callers: the same cells get the same alignment, and a failing call still returns normally.

The two TextAligmentX overloads and the two TextAligmentY overloads all have the same shape. Each one casts the worksheet to dynamic, picks cells by range or by row and col, and assigns a converted value to HorizontalAlignment or VerticalAlignment. That is one statement of real work, and around it sit a try, a catch (Exception e) and an empty block. The only parts that differ are the indexer arguments, the property name and the choice of ConvertX or ConvertY.

The cost of this is less the number of lines than the fact that a deliberate decision looks like an accident. An empty catch block in four places says nothing about whether failures are meant to vanish. Someone who wants to reconsider the decision has to find and change every copy, and missing one would leave, say, the range form behaving differently from the row and column form of the same setter. The variable e is also declared in each catch and never used, which is just noise for the compiler to warn about.

I want a single private method that runs a piece of work and discards any exception, with the policy written down in its summary and in the catch. ApplyIgnoringErrors takes an Action, calls it inside a try, and catches Exception without naming it. Each setter then hands it a lambda holding the assignment it already has. Action comes from System, and the present code already uses Exception and Object unqualified, so no new import is needed.

The obvious alternative is to merge the setters themselves, for example with one method that receives the selected cells and the converted value. I don't like that, because the failure can happen while selecting the cells. If Cells[range] were evaluated in the setter and passed on as an argument, an invalid address would throw before the shared try was entered, and the caller would suddenly see an exception. The same goes for ConvertX and ConvertY if either ever threw. Keeping the complete statement inside the lambda means all of it still runs under the catch.

Another option is to have the row and column overloads build an address string and call the range overloads. That would bring in address formatting that these setters don't need today, and it would still leave separate try blocks for the horizontal and the vertical setter. It removes less and risks more than wrapping the existing statements.

Take TextAligmentX with row 2 and col 3 on a real worksheet. Today the try block evaluates Cells[2, 3], reads Style and assigns ConvertX(aligment) to HorizontalAlignment. Afterwards the lambda does exactly the same, with the same two indexes in the same order, and is invoked immediately. The delegate is not stored or deferred, so the alignment is in place by the time the setter returns, just as it is now.

Now take a failing call: TextAligmentY with a plain new Object() as the worksheet and "A1:C3" as the range. Today the dynamic lookup of Cells throws a runtime binder exception, the catch swallows it and the method returns. With the shared method the lookup happens inside change(), the exception surfaces there, is caught by catch (Exception), and the setter returns normally as before. A null worksheet follows the same path, since member access on a null dynamic also throws at runtime.

There is a small price: every call now allocates a closure for worksheet, the cell selectors and aligment, plus a delegate. Next to a dynamic binding and a style assignment on a worksheet I expect that to be negligible, even for a report that aligns many cells. The dynamic expression itself is unchanged, so its binding should work as it does today.

Nothing outside these setters has to move. Their signatures stay as they are, and the report builders that create CrsEpPlusExcelHelper through BuilderCtor keep compiling and get the same results. The new method is private and static, because it needs no instance state. Since the class is partial, I should still check that no other part or the base class already has a member called ApplyIgnoringErrors, though a clash is unlikely. I also leave the question of whether failures should be reported at all alone; that would be a change of behaviour, and it becomes easier to discuss once the policy lives in one spot.

The existing helper tests already construct CrsEpPlusExcelHelper, so they are the natural home for coverage. A useful test would set each of the four overloads on a real sheet and read HorizontalAlignment or VerticalAlignment back from the addressed cells. A second one would call all four with an object that has no Cells member and assert that none of them throws. The second matters most here, because it would fail at once if someone later moved the cell selection out of the lambda.

@@ -55,34 +55,39 @@
         }
 
         /// <summary>
+        /// Runs one alignment change and discards any exception it throws, because alignment is
+        /// cosmetic and must not stop a report. Picking the cells and converting the value belong
+        /// inside the delegate, so that their errors are discarded too.
+        /// </summary>
+        private static void ApplyIgnoringErrors(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the caller gets no signal.
+            }
+        }
+
+        /// <summary>
         /// The range is an address such as "A1:C3". If the object has no Cells member, the dynamic
         /// call throws at runtime, and that error is swallowed along with any error from an invalid
         /// address.
         /// </summary>
         public override void TextAligmentX(Object worksheet, String range, AligmentX aligment)
         {
-            try
-            {
-
-                (worksheet as dynamic).Cells[range].Style.HorizontalAlignment = ConvertX(aligment);
-            }
-            catch (Exception e)
-            {
-            }
+            ApplyIgnoringErrors(() =>
+                (worksheet as dynamic).Cells[range].Style.HorizontalAlignment = ConvertX(aligment));
         }
         /// <summary>
         /// EPPlus row and column indexes start at 1, so row 2, col 3 addresses cell C2.
         /// </summary>
         public override void TextAligmentX(Object worksheet, System.Int32 row, System.Int32 col, AligmentX aligment)
         {
-            try
-            {
-
-                (worksheet as dynamic).Cells[row, col].Style.HorizontalAlignment = ConvertX(aligment);
-            }
-            catch (Exception e)
-            {
-            }
+            ApplyIgnoringErrors(() =>
+                (worksheet as dynamic).Cells[row, col].Style.HorizontalAlignment = ConvertX(aligment));
         }
 
         /// <summary>
@@ -91,13 +96,8 @@
         /// </summary>
         public override void TextAligmentY(Object worksheet, String range, AligmentY aligment)
         {
-            try
-            {
-                (worksheet as dynamic).Cells[range].Style.VerticalAlignment = ConvertY(aligment);
-            }
-            catch (Exception e)
-            {
-            }
+            ApplyIgnoringErrors(() =>
+                (worksheet as dynamic).Cells[range].Style.VerticalAlignment = ConvertY(aligment));
         }
 
         /// <summary>
@@ -106,13 +106,8 @@
         /// </summary>
         public override void TextAligmentY(Object worksheet, System.Int32 row, System.Int32 col, AligmentY aligment)
         {
-            try
-            {
-                (worksheet as dynamic).Cells[row, col].Style.VerticalAlignment = ConvertY(aligment);
-            }
-            catch (Exception e)
-            {
-            }
+            ApplyIgnoringErrors(() =>
+                (worksheet as dynamic).Cells[row, col].Style.VerticalAlignment = ConvertY(aligment));
         }
 
         /// <summary>
